The photo checks in the signature tests can't be trusted. The photo folder is a fixed directory under the temp path and is never emptied, so pictures left from earlier runs or other tools stay in it. A leftover B02.jpg would break the default-image check for the clerk. The requester check also passes when no image is shown at all. The tests should only see the photo seeded here and should verify that exact picture.

The static constructor builds `Fotos` as a fixed folder name under the temp directory. It calls `Directory.CreateDirectory(Fotos)` and writes a 4x4 `B01.jpg` into it. Branch B1's photo folder points at that same path. `CreateDirectory` leaves whatever the folder already holds, and the folder is never cleaned up, so every earlier run and anything else on the machine can leave files there. The signature test depends on exactly one photo being present. It asserts `Assert.Same(fotoEntregas.DefaultImage, fotoEntregas.Image)` for the clerk B02. A stray `B02.jpg` from some other run would make the window load it, and the test would then fail for reasons that have nothing to do with the code under test. The requester side has the opposite weakness. `Assert.NotSame(foto.DefaultImage, foto.Image)` also holds when `Image` is null or is some unrelated picture, so a window that cleared the box, or loaded the wrong file, would still pass.

The fix for the first problem belongs in the static constructor, because that is where the folder's contents are decided. If the folder exists, I delete it recursively and then recreate it. After that, the only file in it is the one the constructor writes. I considered deleting just a `B02.jpg`, but the test's intent is that the seeded B01 is the only photo, so clearing the whole folder matches the comment "Only B01 gets a photo" exactly. The folder name is specific to these tests, so a recursive delete touches nothing else.

For the second problem, I make the requester check pin down the picture itself. The constructor writes a 4x4 JPEG, so after B01 signs I assert that `foto.Image` is not null, that it is not the default image, and that its width and height are both 4. I cast through `System.Drawing.Image` with the full name, the same way the constructor already writes `System.Drawing.Imaging.ImageFormat`, so no short type name can clash with the Infragistics namespaces. The "The 4x4 JPEG only has to exist" comment becomes false once the size is checked, so I rewrite it to say why the size matters. I also move the `foto` lookup above `Firmar(firma, "B01")`. This is harmless and keeps the lookup next to the section's lead comment.

Two examples. Suppose an earlier run left `B02.jpg` in the folder. Today, signing B02 loads that file, and `Assert.Same` on the clerk's box fails. With the cleanup, the folder holds only `B01.jpg`, and the clerk gets the default image as the comment promises. Now suppose the window set the requester box's `Image` to null after B01 signs. Today, `NotSame(DefaultImage, null)` passes. With the new checks, `Assert.NotNull` fails. If it loaded a picture of another size instead, the 4-by-4 size check fails.

Everything else stays unchanged. Every other check in the file remains, and the prompts and their order are untouched. An edge case is a leftover file that is still locked by a crashed process, in which case the delete throws. That failure is loud and happens up front, which is better than a misleading assertion later on.

@@ -42,9 +42,13 @@
 
         static BodegaTests()
         {
+            // The folder sits in the shared temp directory and outlives each run, so whatever was
+            // left in it earlier (another employee's photo, or a B01 of another size) is cleared
+            // first. Only the file written here may be found by the tests.
+            if (Directory.Exists(Fotos)) Directory.Delete(Fotos, true);
             Directory.CreateDirectory(Fotos);
             // Only B01 gets a photo. Employees without one must show the picture box's default
-            // image. The 4x4 JPEG only has to exist.
+            // image. The JPEG is 4x4 so that the signature test can tell it from any other image.
             using (var foto = new Bitmap(4, 4)) foto.Save(Fotos + "B01.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
             Db.Scalar(@"insert into public.localidades (sucursal, descripcion, nombrecorto, activa) values
                     ('B1', 'BODEGA PRUEBA', 'BODEGA', true), ('B2', 'SUCURSAL CERRADA', 'CERRADA', false), ('B3', 'SUCURSAL NUEVA', 'NUEVA', true);
@@ -327,10 +331,15 @@
                 Modals.Run(() => Ejecutar(firma, "cmdAceptar_Click", firma, EventArgs.Empty)));
 
             // the requester's photo comes from the branch's folder; the clerk without one gets the default image
+            var foto = Campo<UltraPictureBox>(firma, "imgFotoEmpleadoSolicitante");
             Firmar(firma, "B01");
-            var foto = Campo<UltraPictureBox>(firma, "imgFotoEmpleadoSolicitante");
-            // The requester's photo was found in the branch folder.
+            // The requester's photo was found in the branch folder: an image is shown, it is not
+            // the default one, and it has the size of the JPEG the static constructor wrote.
+            Assert.NotNull(foto.Image);
             Assert.NotSame(foto.DefaultImage, foto.Image);
+            var imagen = (System.Drawing.Image)foto.Image;
+            Assert.Equal(4, imagen.Width);
+            Assert.Equal(4, imagen.Height);
             Assert.Equal(new[] { "¡No tiene permiso para efectuar entrega de Prestamos de Mercaderia en ésta sucursal!\nNecesita asignación de permiso para este nivel de autorización." },
                 Modals.Run(() => Firmar(firma, "B03")));
             Assert.False(Campo<UltraButton>(firma, "cmdAceptar").Visible);
